Code that works with a device through IVsxProtocolDriver has to take the whole driver, even when it only watches status data or only sends firmware. A signature therefore says nothing about what a component really uses, and a hand-written test stand-in must fill in every unrelated member.

Make it possible for a component to depend on just one area of the driver: connection, parameters, login and administration, status, data and log grabbing, or firmware. Anyone holding the full driver must keep compiling and calling every member as today. Reflection may find members on inherited interfaces, and dependent assemblies may need a rebuild.

IVsxProtocolDriver declares everything directly in its own body and inherits only IDisposable. The wait timeout, the firmware state reader, the grabber counters, the disconnect event, the status event and the session event all sit together at its head, and the methods they belong to follow much further down. There is one type to name, so any component that touches the device names all of it.

The cost shows up wherever a component has a narrow job. Something that displays status needs OnDeviceStatusReceived, GetAllDeviceStatusData and the subscribe and unsubscribe pair. Its constructor nevertheless has to accept an object that can also reset the device, change passwords and send firmware. A reader of that constructor learns nothing about which of those it calls, and a fake written for its test must supply InitializeDevice, SetPassword, SendFirmware and the rest merely to compile.

The members already fall into areas, and blank lines between several method groups hint at them. What is missing is a type for each area. I therefore declare six interfaces: IVsxConnectionDriver, IVsxParameterDriver, IVsxSessionDriver, IVsxStatusDriver, IVsxDataDriver and IVsxFirmwareDriver. IVsxProtocolDriver inherits all six plus IDisposable and has no members of its own. A component asks for the area it needs, and the object it receives is still the one full driver.

One alternative is to leave IVsxProtocolDriver alone and declare narrow interfaces beside it that repeat the signatures. That would leave a driver reference unconvertible to a narrow interface unless the implementation listed each one too, and every signature would exist twice and could drift. If the big interface both inherited and redeclared the members, each redeclaration would hide the inherited one and draw a warning. Inheriting without repeating gives each member one declaration and makes the conversion implicit.

Another alternative is adapter classes that wrap a driver and expose one area. That is more code for less: every event needs add and remove forwarding, and every property needs forwarding too. The blocking wrapper already pays that price because it changes the calling style. Here the calling style stays the same, so a wrapper would contribute nothing beyond its type.

The properties and events at the head are the part that needs real regrouping. FirmwareStateChannelReader belongs with SendFirmware, since the states it delivers matter to whoever is sending firmware. The missing-frame and missing-message counters, the queue sizes, NumberOfCachedContainers and the two strategies belong with the grabbers. OnDeviceStatusReceived goes to the status area and OnSessionMessageReceived to the session area. WaitTimeout, Connected and OnDisconnect stay with connecting. Each signature and its comment moves unchanged, so types, accessors and default arguments are exactly what they are now.

A few placements are judgement calls. InitializeDevice and ResetDevice share an interface with Logout and SetPassword, because InitializeDevice takes a password and an authentication mode and all of these are administrative acts. UploadData and SendXmlDataMessage share one with the container and log grabbers, because they are the sending side of the same data traffic. Giving those pairs interfaces of their own would split the contract finer than a consumer is likely to want. WaitTimeout may well influence more than connecting, but it is a setting of the driver as a whole, and whoever owns the connection is the natural one to choose it.

Disposal needs a deliberate choice. I keep IDisposable on IVsxProtocolDriver only. A status display that is handed an IVsxStatusDriver does not own the driver and should not be invited to dispose it, while the code that created the driver holds the full type and still can. Putting IDisposable on every area would blur that ownership and also push a Dispose method into every small fake.

Existing callers should not notice at source level. VsxProtocolDriverSyncImpl keeps an IVsxProtocolDriver field and writes _driver.OnDisconnect += value; member lookup on an interface includes its base interfaces, so the same text binds to the event on IVsxConnectionDriver. Its call _driver.ResetDynamicContainerGrabber(bufferSize, strategy) binds to IVsxDataDriver in the same way. No member name occurs in two of the areas, so no lookup becomes ambiguous, and overloads of one name stay within one interface.

The implementing class lists IVsxProtocolDriver as its base, and public methods satisfy inherited interface members exactly as they satisfy direct ones. The members I know of there are public, so it should need no change. The thing still to check is whether anything implements a member explicitly, in the form IVsxProtocolDriver.Something, because that qualifier would have to name the declaring interface instead. I expect there is none.

Two effects reach beyond source. Reflection over typeof(IVsxProtocolDriver) alone, for example GetProperties(), today returns WaitTimeout, Connected and the others, and afterwards returns an empty array, because reflection on an interface does not include its base interfaces; such code has to walk GetInterfaces() as well. Assemblies built against the present shape refer to the members on IVsxProtocolDriver itself, so I would rebuild them together with this one rather than rely on how the runtime resolves a member that now lives on a base interface.

Two examples make the gain concrete. Take a method that receives a driver and awaits SendFirmware("fw.bin") while reading states. Today its parameter must be IVsxProtocolDriver, and a fake has to implement the whole contract; with the split the parameter can be IVsxFirmwareDriver, and the fake has two members, FirmwareStateChannelReader and SendFirmware. A status view goes from the whole contract to four members: the event, GetAllDeviceStatusData, SubscribeToDeviceStatusData and UnsubscribeToDeviceStatusData. In both cases the result of InitSerialDevice can be passed straight in, since it is typed IVsxProtocolDriver and converts implicitly.

A test should pin the shape, since there is no new runtime behaviour. It can assert that each of the six interfaces is assignable from IVsxProtocolDriver, that IVsxProtocolDriver is still IDisposable while none of the six is, and that no member name appears in more than one of them. That last check guards against a later addition that makes a call through the full driver ambiguous. A small compile-time test that hands a full driver to a method for each area covers the conversions. The comment at the head of the source also needs a correction: it speaks of a driver of this type, which stops being clear once several types follow it, so it names IVsxProtocolDriver and explains the split.

@@ -4,7 +4,8 @@
  * subscription, buffered grabbing of dynamic containers and log messages, and firmware upload.
  * Nearly every operation returns a Task of a tuple whose first element is a bool and whose last is
  * an IError. IVsxProtocolDriverSync offers a blocking subset of these members, and its
- * implementation forwards each one to a driver of this type.
+ * implementation forwards each one to an IVsxProtocolDriver. The members are declared in smaller
+ * interfaces, one per area of use, and IVsxProtocolDriver combines all of them.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,18 @@
     ///     Communication with a VSX device (asynchronous). Created by <see cref="VsxProtocolDriver.InitTcpDevice" />
     ///     or <see cref="VsxProtocolDriver.InitSerialDevice" />; implemented by VsxProtocolDriverImpl.
     ///     The tuple element names are those of the implementation.
+    ///     All members are inherited from the interfaces below, one per area of use. Code that needs a single
+    ///     area can ask for that interface alone; only the full driver can be disposed.
     /// </summary>
-    public interface IVsxProtocolDriver : IDisposable
+    public interface IVsxProtocolDriver : IVsxConnectionDriver, IVsxParameterDriver, IVsxSessionDriver,
+        IVsxStatusDriver, IVsxDataDriver, IVsxFirmwareDriver, IDisposable
+    {
+    }
+
+    /// <summary>
+    ///     Connecting, reconnecting and disconnecting, and the state of the connection.
+    /// </summary>
+    public interface IVsxConnectionDriver
     {
         /// <summary>
         /// This property can be read and set at runtime. The blocking wrapper forwards both
@@ -30,26 +41,8 @@
         /// </summary>
         int WaitTimeout { get; set; }
         bool Connected { get; }
-        /// <summary>
-        /// This is a System.Threading.Channels reader, so consumers take firmware states with
-        /// ReadAsync, TryRead or ReadAllAsync. IVsxProtocolDriverSync has no counterpart to it.
-        /// </summary>
-        ChannelReader<IFirmwareState> FirmwareStateChannelReader { get; }
-        int MissingContainerFramesCounter { get; }
-        int MissingLogMessagesCounter { get; }
-        int DynamicContainerQueueSize { get; }
-        int NumberOfCachedContainers { get; }
-        int LogMessageQueueSize { get; }
-        /// <summary>
-        /// Both strategies are get-only here. The only members that take a Strategy are the two
-        /// Reset...Grabber methods.
-        /// </summary>
-        Strategy ContainerGrabberStrategy { get; }
-        Strategy LogGrabberStrategy { get; }
 
         event Action<string, DisconnectEvent, string> OnDisconnect;
-        event Action<DeviceStatusScope, List<IStatusItem>> OnDeviceStatusReceived;
-        event Action<IVsxSessionData> OnSessionMessageReceived;
 
         /// <summary>
         /// The timeout defaults to 1000. The blocking wrapper passes its timeout_ms argument
@@ -65,7 +58,13 @@
         Task<(bool result, IError error)> ReConnectTcpDevice(string ipAddress, int port = 50005);
         Task<(bool result, IError error)> ReConnectAndLoginTcpDevice(string ipAddress, string username, string password, int port = 50005);
         Task<(bool connected, IError error)> ReConnectSerialDevice(string serialPort, int baudrate, SerialConnectionType connectionType);
+    }
 
+    /// <summary>
+    ///     Device information, parameters and parameter sets, network settings and test system commands.
+    /// </summary>
+    public interface IVsxParameterDriver
+    {
         Task<(bool success, IVsxDeviceInformation deviceInfo, IError error)> GetDeviceInformation();
         Task<(bool success, float xmlVersion, Hashtable deviceFeatures, IError error)> GetFeatureList();
         Task<(bool check, List<IParameter> parameterList, IError error)> GetParameterList();
@@ -87,16 +86,51 @@
         Task<(bool result, IError error)> SaveParameterSetOnDevice();
         Task<(bool result, List<IParameter> parameterList, IError error)> LoadParameterSetOnDevice();
         Task<(bool result, List<IParameter> parameterList, IError error)> LoadDefaultParameterSetOnDevice();
+    }
+
+    /// <summary>
+    ///     Login, passwords and the session, and initializing or resetting the device.
+    /// </summary>
+    public interface IVsxSessionDriver
+    {
+        event Action<IVsxSessionData> OnSessionMessageReceived;
+
         Task<(bool result, IError error)> InitializeDevice(string password, Vsx.DeviceAuthenticationMode authenticationMode);
         Task<(bool result, IError error)> ResetDevice();
         Task<(bool success, IError error)> Logout();
         Task<(bool result, IError error)> SendSessionKeepAlive();
         Task<(bool result, IError error)> Login(string username, string password);
         Task<(bool success, IError error)> SetPassword(string authorizationUsername, string authorizationPassword, string username, string newPassword);
+    }
+
+    /// <summary>
+    ///     Reading the device status and subscribing to its changes.
+    /// </summary>
+    public interface IVsxStatusDriver
+    {
+        event Action<DeviceStatusScope, List<IStatusItem>> OnDeviceStatusReceived;
 
         Task<(bool result, List<IStatusItem> deviceStatusList, IError error)> GetAllDeviceStatusData();
         Task<(bool result, IError error)> SubscribeToDeviceStatusData();
         Task<(bool result, IError error)> UnsubscribeToDeviceStatusData();
+    }
+
+    /// <summary>
+    ///     Sending data to the device, and buffered grabbing of dynamic containers and log messages.
+    /// </summary>
+    public interface IVsxDataDriver
+    {
+        int MissingContainerFramesCounter { get; }
+        int MissingLogMessagesCounter { get; }
+        int DynamicContainerQueueSize { get; }
+        int NumberOfCachedContainers { get; }
+        int LogMessageQueueSize { get; }
+        /// <summary>
+        /// Both strategies are get-only here. The only members that take a Strategy are the two
+        /// Reset...Grabber methods.
+        /// </summary>
+        Strategy ContainerGrabberStrategy { get; }
+        Strategy LogGrabberStrategy { get; }
 
         Task<(bool result, IError error)> UploadData(string filename);
         Task<(bool result, IError error)> SendXmlDataMessage(string xml);
@@ -117,6 +151,18 @@
         /// IVsxProtocolDriverSync declares no counterpart to it.
         /// </summary>
         Task<(bool result, IVsxLogData vsxLogMessage, int missingLogMessagesCounter, IError error)> GetLogMessage(int timeoutMs = -1, CancellationTokenSource cts = null);
+    }
+
+    /// <summary>
+    ///     Sending firmware to the device and following its progress.
+    /// </summary>
+    public interface IVsxFirmwareDriver
+    {
+        /// <summary>
+        /// This is a System.Threading.Channels reader, so consumers take firmware states with
+        /// ReadAsync, TryRead or ReadAllAsync. IVsxProtocolDriverSync has no counterpart to it.
+        /// </summary>
+        ChannelReader<IFirmwareState> FirmwareStateChannelReader { get; }
 
         Task<(bool check, IError error)> SendFirmware(string filename, bool quitAfterFileSent = false);
     }
